Every note these PMI tests build lies in the plane whose axes are the model's own x and y. Layout code that used the model's axes where it should use the note's would therefore pass unnoticed.

Let a test choose the axes of the note's plane, with the xy plane still the default. Run the unanchored-text and diamond-frame checks in a plane turned a quarter about z as well. Also cover, in that turned plane, where a circular frame anchored at its first line's left lies and which way a leader's stub runs from the last bottom anchor.

NoteUnderAFile writes the note's plane as a fixed piece of XML: location at the origin, xAxis 1 0 0, yAxis 0 1 0. The only thing a test can vary is what follows the plane. So in every test that goes through this helper the note's own horizontal is the model's x and its own vertical is the model's y, and no assertion can tell the two frames of reference apart.

That matters because these tests are about layout: text directions, frames, leader stubs. A drawing method that adds its offset to coordinate 0, when it should move along the plane's x axis, gives exactly the right number here. The fixed string in the helper is the cause, so that is where the option belongs.

I give NoteUnderAFile two optional string parameters, xAxis and yAxis, defaulting to the two values written there today. They are strings because they go straight into the xAxis and yAxis elements, in the form the document stores, so no number formatting enters the helper. With the defaults the concatenated XML is character for character what it is now, so a call that passes only noteXml builds the same note.

One alternative is to let a test put its own PMIPlane in noteXml. That leaves two planes under one PMINote, since the helper always writes one first, and which of them wins is a question I do not want a test to rest on. Another is to set new data on the note after the helper returns, which repeats the whole esData wrapper in each test. Two defaulted parameters are smaller and say what they mean.

For the turned plane I use xAxis 0 1 0 and yAxis -1 0 0. That is a quarter turn about z: the axes stay perpendicular and of unit length, and the normal still points along +z, so nothing is mirrored. A quarter turn also keeps expected values exact, because a point (x, y, z) simply becomes (-y, x, z). An angle such as thirty degrees would bring in rounding and make each expectation harder to check by eye.

Two existing checks carry over without a new expectation. The text-direction test only compares the UNKNOWN anchor with TOP_LEFT, and the diamond test only requires the location array to come back as 1, 2, 3. Both should hold in any plane, so they become theories with two rows of axes. The first row is today's plane, so nothing that is checked now is lost, and a failure report names the axes it happened under.

The circular frame needs its own test, since its expectation moves with the plane. Take location (1, 2, 3) and the anchor MIDDLE_OF_FIRST_LINE_LEFT. With the axes fixed as they are today the circle starts at the location along the model's x, so the box's low x is 1. With xAxis 0 1 0 the same circle should start at the location along the model's y, so the box's low y is 2. Code that ignored the plane would centre the circle on y = 2 and put the low y below 2 by the radius, which nine decimal places catch at these sizes.

I keep the width-equals-height comparison in that test too. On its own it cannot detect a wrong axis, because a circle's box is square whichever way it is shifted within the plane. It does guard against a box that covers only part of the circle once the offsets run along y, and it means the low-y assertion is not satisfied by a lopsided box.

For the leader I set three anchors at (-1, 1, 1), (-1, 2, 1) and (-1, 3, 1), with the start and terminator at (-0.5, 3, 1). Down in the turned note is the opposite of its y axis, which is the model's +x, so -0.5 lies half a unit below the anchors' -1. The closest anchor is the last one, and a stub of length 1 running outward along the note's x axis ends at y = 4. Turned back by a quarter, this is a row at y = 1 with x from 1 to 3, whose stub ends at the xmax of 4 that the neighbouring test expects.

If the stub direction were hard-wired to the model's x, the high y of that box would stay at 3, the largest y among the last anchor, the start and the terminator, and the assertion would fail. That is the distinction I want pinned down. I assert only the high y: the low side depends on how the leader's remaining segments are drawn, which is not what this test is about.

I have not run any of this. DrawCircularFrame and DrawLeaderLineSegments probably take their directions from the note's plane, but that still has to be checked by running the new tests. If either fails, the failure points at the drawing code, and the right answer is to correct that code, not to relax the expectation. The two theories rest on much less, since one compares two results with each other and the other looks at an input array.

Some comments have to follow. The header and the line above the opened field both describe the helper, and the latter says the note lies in the xy plane, which becomes only the default. The comment above LoadXml says the same of the XML it builds. The plane's Location and zShift stay fixed: these checks need a different orientation, not a different position, and an option that no test uses would only be something more to maintain.

@@ -1,7 +1,8 @@
 /*
  * Tests PMI nodes in a MelveTor document. Most tests call NoteUnderAFile, which makes a new
  * document in a folder of its own for each test instance. It adds a file node with a JT platform
- * property and a PMINote under it, and sets the note's data from XML. It also sets the opened
+ * property and a PMINote under it, and sets the note's data from XML. The note lies in the xy
+ * plane unless the test gives its plane other axes. NoteUnderAFile also sets the opened
  * field, which the tests then use to add datum features, datum targets and other PMI nodes under
  * the same file node. Private layout and drawing methods are reached by reflection, and their
  * results are read from bounding boxes, the private FrameAnchorPointsList field, or the arrays
@@ -108,11 +109,14 @@
         }
 
         // A note with no anchor stored is drawn as a top-left one, its text turned the same way.
-        [Fact]
-        public void TurnedNoteWithNoAnchorTurnsItsTextAsATopLeftOne()
+        // The second case lays the note in a plane turned a quarter about z.
+        [Theory]
+        [InlineData("1 0 0", "0 1 0")]
+        [InlineData("0 1 0", "-1 0 0")]
+        public void TurnedNoteWithNoAnchorTurnsItsTextAsATopLeftOne(string xAxis, string yAxis)
         {
             // An empty string leaves the note with no PMIAnchorPosition, so its anchor is unknown.
-            PMINote note = NoteUnderAFile("");
+            PMINote note = NoteUnderAFile("", xAxis, yAxis);
             MethodInfo directions = typeof(PMINote).GetMethod("ComputeTextHorizantalAndVerticalDirection", BindingFlags.NonPublic | BindingFlags.Instance);
             // Entries 4 and 5 receive the horizontal and vertical text directions; Invoke writes
             // ref and out values back into the argument array, and filled arrays are seen there
@@ -127,11 +131,14 @@
         }
 
         // Drawing a centre-anchored diamond frame leaves the location it is given where it was.
-        [Fact]
-        public void DiamondFrameLeavesItsCentreLocationInPlace()
+        // The second case lays the note in a plane turned a quarter about z.
+        [Theory]
+        [InlineData("1 0 0", "0 1 0")]
+        [InlineData("0 1 0", "-1 0 0")]
+        public void DiamondFrameLeavesItsCentreLocationInPlace(string xAxis, string yAxis)
         {
             // The note gets a text style, and the frame below is given a DisplayType of None.
-            PMINote note = NoteUnderAFile("<PMITextStyle/>");
+            PMINote note = NoteUnderAFile("<PMITextStyle/>", xAxis, yAxis);
             XmlDocument style = new XmlDocument();
             style.LoadXml("<PMIFrameStyle DisplayType=\"None\"/>");
             // The location array is passed by reference, so any shift made inside the draw would
@@ -186,6 +193,24 @@
             Assert.Equal(box.ymax - box.ymin, box.xmax - box.xmin, 9);
         }
 
+        // In a plane turned a quarter about z, a circular frame is laid out along the note's own x axis,
+        // which is the model's y.
+        [Fact]
+        public void CircularFrameInATurnedPlaneFollowsTheNotesOwnAxes()
+        {
+            PMINote note = NoteUnderAFile("<PMITextStyle/>", "0 1 0", "-1 0 0");
+            note.SetNodeBoundingBox(new Box3D());
+            XmlDocument style = new XmlDocument();
+            style.LoadXml("<PMIFrameStyle DisplayType=\"None\"/>");
+            typeof(PMINote).GetMethod("DrawCircularFrame", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(note,
+                new object[] { new double[] { 1, 2, 3 }, 0.01, 0.005, new[] { 0.001, 0.001 }, new float[4], new PMIFrameStyle(style.DocumentElement), PMIANCHORTYPE.MIDDLE_OF_FIRST_LINE_LEFT });
+            Box3D box = note.GetNodeBoundingBox();
+            // The box is square here too, so it covers the whole circle.
+            Assert.Equal(box.ymax - box.ymin, box.xmax - box.xmin, 9);
+            // The note's left is the model's low y, so the circle starts at the location's y, 2.
+            Assert.Equal(2, box.ymin, 9);
+        }
+
         // A leader placed below the bottom line starts its stub from the closest of the frame's
         // bottom anchors: from the last one it runs on outward along x.
         [Fact]
@@ -209,6 +234,27 @@
             // From the last anchor at x = 3, a stub of length 1 running outward along +x ends at
             // 4, which becomes the box's xmax.
             Assert.Equal(4, note.GetNodeBoundingBox().xmax, 9);
+        }
+
+        // In a plane turned a quarter about z, the stub from the last bottom anchor runs outward along the
+        // note's own x axis, which is the model's y.
+        [Fact]
+        public void LeaderStubInATurnedPlaneRunsAlongTheNotesOwnAxis()
+        {
+            PMINote note = NoteUnderAFile("<PMITextStyle/>", "0 1 0", "-1 0 0");
+            note.SetNodeBoundingBox(new Box3D());
+            List<double[]> anchors = (List<double[]>)typeof(PMINote).GetField("FrameAnchorPointsList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(note);
+            // The bottom anchors run up the model's y at x = -1; the note's down is the model's +x,
+            // so the leader start at (-0.5,3,1) lies below them and is closest to the last one.
+            anchors.AddRange(new[] { new double[] { -1, 1, 1 }, new double[] { -1, 2, 1 }, new double[] { -1, 3, 1 } });
+            XmlDocument leader = new XmlDocument();
+            leader.LoadXml("<PMILeader><PMILeaderPlacement AttachPosition=\"Below_Bottom_Line_Closest_Side\" LeaderUnderline=\"No\" FrameAnchorPointNumber=\"0\"/>" +
+                "<PMILeaderLineSegments StubLineLength=\"1\"><StartPoint esDataPointType=\"Model_Space_3d\">-0.5 3 1</StartPoint>" +
+                "<TerminatorPoint esDataPointType=\"Model_Space_3d\">-0.5 3 1</TerminatorPoint></PMILeaderLineSegments></PMILeader>");
+            typeof(PMINote).GetMethod("DrawLeaderLineSegments", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(note,
+                new object[] { new PMILeader(leader.DocumentElement), 1.0, new float[4], false, 0 });
+            // From the last anchor at y = 3, a stub of length 1 running outward ends at y = 4.
+            Assert.Equal(4, note.GetNodeBoundingBox().ymax, 9);
         }
 
         // The ValueType overloads hand the gap and jog points they read back to the caller.
@@ -420,13 +466,15 @@
             }
         }
 
-        // A note under a file node of a new document, lying in the xy plane, with the given further PMINote children.
+        // A note under a file node of a new document, with the given further PMINote children, lying in the
+        // xy plane unless other axes are given.
         MelveTor opened;
         /// <summary>
         /// Each call makes a new document at the same path and replaces opened, so a test must call
-        /// this before it uses opened.
+        /// this before it uses opened. xAxis and yAxis are the axes of the note's plane, written as
+        /// the document stores them.
         /// </summary>
-        PMINote NoteUnderAFile(string noteXml)
+        PMINote NoteUnderAFile(string noteXml, string xAxis = "1 0 0", string yAxis = "0 1 0")
         {
             opened = new MelveTor(Path.Combine(documents, "part.es3d"));
             opened.xmlmanager.LoadBasicXmls();
@@ -437,9 +485,10 @@
             file.AddInternalProperty(PROPERTY.PLATFORM, "JT", default(UNITS), VALUE_TYPE.VALUE_TYPE_STRING);
             PMINote note = (PMINote)opened.CreateNewNode(file, NODETYPE.PMI_NOTE, "note", ref processed);
             XmlDocument data = new XmlDocument();
-            // The given XML is placed after a plane that lies in xy at the origin, inside the
-            // note's esData element.
-            data.LoadXml("<esData><PMINote><PMIPlane zShift=\"0\"><Location>0 0 0</Location><xAxis>1 0 0</xAxis><yAxis>0 1 0</yAxis></PMIPlane>" + noteXml + "</PMINote></esData>");
+            // The given XML is placed after a plane through the origin with the given axes, inside
+            // the note's esData element.
+            data.LoadXml("<esData><PMINote><PMIPlane zShift=\"0\"><Location>0 0 0</Location><xAxis>" + xAxis + "</xAxis><yAxis>" + yAxis + "</yAxis></PMIPlane>" +
+                noteXml + "</PMINote></esData>");
             ((PMINoteObject)note.OriginalDataObject).SetEsDataXMLNode(data.DocumentElement);
             return note;
         }
